In Custom mode, changing the component-0 drawable list rechecks every outfit slot, but a slot that fails shows this only on its own list entries. The text on the list being changed should also name the other unavailable slots, so users needn't scroll through the menu.

Each slot's check writes its result only to that slot's own drawable and colour lists. For slot 11, a failed pair sets both slot-11 lists to "~r~Not Available" and nothing else happens afterwards. The comment above that check says as much: there is no overall status. The component-0 drawable list is probably the entry the user has selected when this runs, and on success it only reads "~g~Available", which says nothing about the other slots.

I want to build the summary once, after slot 11, when all the per-slot flags are known. The text belongs on the component-0 drawable list, because a line on some other entry would have to be hunted for just like the present statuses. Appending to the text already there keeps slot 0's own result at the front, and the success branch assigns that text afresh, so the summary does not pile up over repeated passes. The failure branch probably assigns in the same way. Slot 0 stays out of the summary because its status already opens the same line.

Take a pass where slot 0 is valid and slots 3 and 7 are not. Today the component-0 drawable list reads "~g~Available"; with the summary it reads "~g~Available~s~ - Slots not available: 3, 7". The ~s~ code returns the text to the default colour, so the addition does not look like part of the green status. If slots 1 to 11 all pass, nothing is appended and the text stays exactly "~g~Available".

The comments at slot 0 and slot 11 have to reflect the new behaviour. A test should pin down the failing numbers in ascending order, the unchanged text when every other slot passes, and a second pass that replaces the earlier summary. It should also check that the component-0 colour list never receives the summary. The summary reflects only the latest full pass, so changing another slot's list alone probably leaves it as it was.

@@ -116,7 +116,9 @@
                     {
                         Function.Call(Hash.SET_PED_COMPONENT_VARIATION, temp_ped[0], 0, comvarisionpalt, comvarisionpaltt, 2);
                         // ~g~ and ~r~ are the game's inline text colour codes. They make the
-                        // description show in green or red under the selected list item.
+                        // description show in green or red under the selected list item. The
+                        // drawable list's text is set afresh here, and the summary after slot 11
+                        // may add to it.
                         actorsCOMPONENT0VARIATIONListItem.Description = "~g~Available";
                         actorsCOMPONENT0ColorVARIATIONListItem.Description = "~g~Available";
                     }
@@ -274,8 +276,8 @@
                         actorsCOMPONENT10VARIATIONListItem.Description = "~r~Not Available";
                         actorsCOMPONENT10ColorVARIATIONListItem.Description = "~r~Not Available";
                     }
-                    // Slot 11 is the last one handled. After it the handler returns without any
-                    // overall status; each slot's own pair of descriptions is the only feedback.
+                    // Slot 11 is the last one handled. After it, any of the slots 1 to 11 that
+                    // failed are summed up on the component-0 drawable list.
                     bool successtemp11 = Function.Call<bool>(Hash.IS_PED_COMPONENT_VARIATION_VALID, temp_ped[0], 11, comvarisiont11, comvarisiont11pat, 2);
                     if (successtemp11)
                     {
@@ -292,6 +294,17 @@
                         actorsCOMPONENT11ColorVARIATIONListItem.Description = "~r~Not Available";
                     }
 
+                    // The component-0 drawable list is the one being changed, so the failed slots
+                    // are named there too. Slot 0 is left out because its own status already
+                    // starts the text. ~s~ switches back to the default text colour.
+                    bool[] otherslots = { successtemp1, successtemp2, successtemp3, successtemp4, successtemp5, successtemp6,
+                        successtemp7, successtemp8, successtemp9, successtemp10, successtemp11 };
+                    int[] failedslots = Enumerable.Range(1, otherslots.Length).Where(slot => !otherslots[slot - 1]).ToArray();
+                    if (failedslots.Length > 0)
+                    {
+                        actorsCOMPONENT0VARIATIONListItem.Description += "~s~ - Slots not available: " + string.Join(", ", failedslots);
+                    }
+
                 }
 
             }
